The memory helper can hold int, long and float values, masked or unmasked, but it cannot hold a double. A value that needs more precision than a float has to be squeezed into a float, and then increments get lost: a float at 16777216 no longer changes when 1 is added to it. Add double support with the same set of operations the other types have: write, read, masked write and read, and an in-place Add. Doubles should use the same fixed little-endian byte order as int and long. Existing int, long and float calls must keep their current behaviour.

Today the class handles three value types. Int and long are packed by hand with the low byte first, which gives the same byte layout on every machine. Float goes through BitConverter.GetBytes and BitConverter.ToSingle, so its layout follows the machine's byte order. Each type has the same set of operations: a writer that fills a caller's array and returns false when the array is null or too short, a masked version of that writer, two writers that return a new array, plain and masked readers in ref and non-ref form, and a plain and a masked Add that reads the value, adds the factor and writes it back.

Double has none of these. Code that keeps a fractional value in masked bytes has two choices. It can store a float and lose precision, or it can keep a long and scale the value itself. The float route breaks down in an ordinary way. Once a float reaches 16777216, which is 2^24, adding 1f gives 16777216f again, because 2^24 + 1 cannot be represented. Add(ref b, 1f, key) then returns the old value and writes the same bytes back, and the update is silently lost. Small fractions suffer too: 0.1 stored as a float reads back as roughly 0.100000001490116. A double keeps about 15 to 16 significant digits, so both of those cases work with it.

I want doubles to cover the same operations as the other types, so a caller can switch between a float field and a double field without having to learn a different pattern. That means two Add overloads, four GetBytes overloads (ref plain, ref masked, array plain, array masked) and four GetDouble readers (ref and non-ref, each plain and masked).

The main choice is the byte order. The float path suggests one option: BitConverter.GetBytes(double) plus XOR over eight bytes, which would follow the machine's byte order like float does. The long path suggests another: BitConverter.DoubleToInt64Bits turns the double into its 64-bit IEEE pattern as a long, with no dependence on byte order, and the existing long writer then stores that long low byte first. I take the long route. Doubles then behave like the hand-packed integers, with the same bytes on every platform. On the little-endian machines this code almost certainly runs on, the bytes also match what BitConverter would produce, so nothing unexpected happens. It also means all the masking and length checks come from code that already exists. The double writers become one-line calls to GetBytes(long, ref b) and GetBytes(long, ref b, bXor), and the readers call GetLong(ref b) or GetLong(ref b, bXor) and pass the result to BitConverter.Int64BitsToDouble.

The second option also has a drawback the long route avoids. The float writer replaces the caller's array with a new four-byte one. An array longer than four bytes is thrown away, and any other reference to the old array sees no change. The long writer fills the array in place and leaves any extra bytes alone. Writing doubles through the long writer means doubles get the in-place behaviour, which is what Add needs when it works on a stored byte[] field. I say this in a comment on the plain double writer so the difference from float is clear to readers.

Here is an example with the value 1.0. Its bit pattern is 0x3FF0000000000000. With the long packing the bytes are 00 00 00 00 00 00 F0 3F. With key 0x0F, the masked writer stores 0F 0F 0F 0F 0F 0F FF 30, because 0xF0 ^ 0x0F is 0xFF and 0x3F ^ 0x0F is 0x30. Calling Add(ref b, 0.5, 0x0F) on those bytes unmasks them back to 1.0, adds 0.5, and writes 1.5, whose pattern 0x3FF8000000000000 is stored as 0F 0F 0F 0F 0F 0F F7 30. The call returns 1.5. Today none of this can be done: no double overload exists, so a call such as GetDouble(b, key) does not compile. The closest available call, Add(ref b, 0.5f, key) on float bytes, works for this value but fails at large magnitudes as described above.

Overload resolution needs care, because the new overloads share names with many existing ones. A call like GetBytes(0, key) with an int literal and a byte key has an exact int match, so it still picks the int overload over long, float and double. The same holds for Add(ref bytes, value, key) when value is an int, and for expressions such as adjustValue - curValue, which are also int. The game code in the program uses exactly these int forms for gold, soul, keys and HP bottles, so those calls resolve as before. A float argument is an identity match for the float overloads, which beats the implicit conversion from float to double, so the existing float Add and GetBytes calls inside this class also stay on the float path. The only call that picks a new overload is one whose argument is already typed double, and today no such call compiles.

The readers rely on the long reader, so they inherit its behaviour. GetLong widens each byte to long before shifting, which keeps the shifts of 32 and above correct, and it assumes at least eight bytes, throwing on a shorter or null array. I put that assumption in a comment on GetDouble as well, matching how the int reader documents its own. On the writing side, a null array or one shorter than eight bytes makes the double writers return false and write nothing, because the long writer checks b.Length < 8 first. A longer array keeps its extra bytes.

Special values need to survive the round trip, and they do. DoubleToInt64Bits and Int64BitsToDouble reinterpret the bits without changing them, so negative zero, infinities and NaN come back with the same bit pattern. The XOR mask also only flips bits and flips them back. One thing differs from integer overflow. The int Add comment notes that sums wrap around, but a double sum that goes past the largest value becomes positive or negative infinity. I put that in the summary above the double Add, next to the int comment, so the contrast is obvious.

The header comment lists the supported types and states the byte-order rules, so it needs updating. It should name double and say that doubles reuse the little-endian integer packing through their 64-bit pattern, while floats still follow the machine's order. The comment in GetFloat says it follows machine order "unlike the hand-packed int and long readers". Doubles now belong to the hand-packed group, so I extend that comment to name the double readers too.

I do not change any existing method body, return value or exception. The float path keeps replacing the caller's array. The hex-string and UTF-8 overloads are not touched. No stored bytes of an existing field change, because no existing field is a double. Making the float path pack by hand as well would be tempting for consistency, but it would change behaviour the float comments document, and it would need a float-to-int bit conversion that older runtimes may not have. That is separate work.

The new code has a clear order: the double Add pair goes after the float Add pair, the four double writers go after the float writers, and the four double readers go after the float readers. That follows the int, long, float order already in the file. The readers come in ref and non-ref form like every other reader, so fields can be read from property getters without ref, the same way the game code reads its int fields today.

A test should check that 1.0 written unmasked gives exactly 00 00 00 00 00 00 F0 3F, and that the masked bytes for key 0x0F match the values above. It should check that GetDouble with the same key returns 1.0, and that Add with 0.5 returns 1.5 and leaves bytes that read back as 1.5. It should also cover the precision case: starting at 16777216.0, adding 1.0 must give 16777217.0. It should check that the double writer returns false for a seven-byte array and leaves that array untouched, that a ten-byte array keeps its last two bytes, and that NaN and negative zero keep their bit patterns through a masked round trip. One more case should confirm that GetBytes(0, key) still returns four bytes, which shows int calls did not move to a wider overload.

@@ -1,7 +1,8 @@
 /*
- * Converts int, long and float values to and from byte arrays, optionally XORing each byte with a
- * single key byte. The Add overloads update a stored value in place. Integers are packed by hand
- * in little-endian order, while floats go through BitConverter and follow the machine's byte
+ * Converts int, long, float and double values to and from byte arrays, optionally XORing each
+ * byte with a single key byte. The Add overloads update a stored value in place. Integers are
+ * packed by hand in little-endian order and doubles reuse that packing through their 64-bit
+ * pattern, while floats go through BitConverter and follow the machine's byte
  * order. Add reads the value with a key, adds the factor and writes the result back with the same
  * key, so that key must match the one that wrote the bytes. Hex strings and UTF-8 text are also
  * converted.
@@ -61,6 +62,26 @@
 		f += fFactor;
 		GetBytes( f, ref b, bXor );
 		return f;
+	}
+
+	/// <summary>
+	/// Returns the new value; a sum beyond the range of double becomes positive or negative
+	/// infinity rather than wrapping around as the int overloads do.
+	/// </summary>
+	public static double Add( ref byte[] b, double dFactor )
+	{
+		double d = GetDouble( ref b );
+		d += dFactor;
+		GetBytes( d, ref b );
+		return d;
+	}
+
+	public static double Add( ref byte[] b, double dFactor, byte bXor )
+	{
+		double d = GetDouble( ref b, bXor );
+		d += dFactor;
+		GetBytes( d, ref b, bXor );
+		return d;
 	}
 
 	public static bool GetBytes( int n, ref byte[] b )
@@ -202,6 +223,35 @@
 		return b;
 	}
 
+	public static bool GetBytes( double d, ref byte[] b )
+	{
+		// Stores the IEEE 754 bit pattern through the long writer, so the bytes come out low byte
+		// first on every machine, unlike the float writer. Like the long writer it returns false
+		// for a null array or one shorter than 8 bytes, and otherwise fills the caller's array in
+		// place, keeping any extra bytes.
+		return GetBytes( BitConverter.DoubleToInt64Bits( d ), ref b );
+	}
+
+	public static bool GetBytes( double d, ref byte[] b, byte bXor )
+	{
+		// For example, 1.0 with key 0x0F is stored as 0F 0F 0F 0F 0F 0F FF 30.
+		return GetBytes( BitConverter.DoubleToInt64Bits( d ), ref b, bXor );
+	}
+
+	public static byte[] GetBytes( double d )
+	{
+		byte[] b = new byte[ 8 ];
+		GetBytes( d, ref b );
+		return b;
+	}
+
+	public static byte[] GetBytes( double d, byte bXor )
+	{
+		byte[] b = new byte[ 8 ];
+		GetBytes( d, ref b, bXor );
+		return b;
+	}
+
 	public static bool GetBytes( string s, ref byte[] b )
 	{
 		if ( b == null )
@@ -282,7 +332,7 @@
 
 	public static float GetFloat( ref byte[] b )
 	{
-		// Follows the machine's byte order, unlike the hand-packed int and long readers.
+		// Follows the machine's byte order, unlike the hand-packed int, long and double readers.
 		return BitConverter.ToSingle( b, 0 );
 	}
 
@@ -307,6 +357,30 @@
 		return GetFloat( ref b, bXor );
 	}
 
+	public static double GetDouble( ref byte[] b )
+	{
+		// Assumes at least 8 bytes; a shorter or null array throws. The bytes are read as a
+		// little-endian long and its bits reinterpreted, so NaN, infinities and negative zero keep
+		// their exact pattern.
+		return BitConverter.Int64BitsToDouble( GetLong( ref b ) );
+	}
+
+	public static double GetDouble( ref byte[] b, byte bXor )
+	{
+		// Unmasks through the long reader, so the caller's bytes stay masked.
+		return BitConverter.Int64BitsToDouble( GetLong( ref b, bXor ) );
+	}
+
+	public static double GetDouble( byte[] b )
+	{
+		return GetDouble( ref b );
+	}
+
+	public static double GetDouble( byte[] b, byte bXor )
+	{
+		return GetDouble( ref b, bXor );
+	}
+
 	public static string GetString( byte[] b )
 	{
 		return Encoding.UTF8.GetString( b );
